When forms are printed in ScanOnly mode, the default fields from the print parameters go on the page wrongly. Each of the three copies on a page gets every default field, so each default field lands on the page three times. Defaults meant for slots 2 and 3 also arrive with copy 1. Normal mode already does this right: each slot gets only the defaults whose names end in its slot number. ScanOnly pages should follow the same rule. A default field with no matching slot number should be left out, as it already is in normal mode.

FillFormsData builds pages in two ways. When sameRecipientPerPage is false, records are packed three to a page. After each record's cloned fields, the method adds only the default fields whose name ends in the current slot number, formNo. When sameRecipientPerPage is true, which is the ScanOnly case, each record gets its own page. Its fields are cloned once per slot j, and j is appended to every name that contains "#". But after each copy the code calls page.AddRange(defaultData) with no filtering at all. The comment above that call even admits it: the same default fields appear three times on one page.

That breaks the meaning the packed grouping gives to default data. There, a default field named Z2 is clearly meant for slot 2. The filter keys on the trailing slot number, and its comment gives the example that slot 2 takes Z2 and Z12 but not Z3. In the ScanOnly grouping that meaning is lost. Z1, Z2 and Z3 all follow copy 1, then all follow copy 2, then all follow copy 3. Generate.ApplyDataToPage probably applies fields in list order, so each named field is written more than once. At best that is wasted work. At worst, a later write of the same name wins over an earlier one, and what ends up on the page depends on how the generator handles duplicates rather than on which slot the default was meant for.

Take defaultData of Z1, Z2 and Z3, and one record whose fields are A# and B. Today the ScanOnly page holds A#1, B, Z1, Z2, Z3, A#2, B, Z1, Z2, Z3, A#3, B, Z1, Z2, Z3, which is fifteen entries. Packed mode, for the same single record, gives A#1, B, Z1. With the fix, the ScanOnly page becomes A#1, B, Z1, A#2, B, Z2, A#3, B, Z3, which is nine entries. That is exactly what packed mode would give if three records filled the page, and each slot now carries its own default once.

The cleanest way to keep the two groupings from drifting apart again is to put the slot filter in one place. I will add a private static helper, DefaultDataForSlot, that takes the default list and a 1-based slot number. It returns the defaults whose name ends in that number, in their original order. The packed branch calls it with formNo, and the ScanOnly branch calls it with j. The EndsWith test stays exactly as it is today, including the documented quirk that Z12 matches slot 2, so packed-mode output does not change by a single field.

I considered fixing only the ScanOnly branch by copying the Where clause into it. That would work, but it would leave two copies of a rule that must always agree. The way the two branches differed today is a sign that duplication already went wrong once. I also considered a stricter match that parses the trailing digits so that Z12 no longer matches slot 2. That would change packed-mode results that callers may depend on, and it is not what this task is about, so I leave it alone.

I keep the defaultData.Count > 0 guard at both call sites rather than moving it into the helper. Today a null defaultData throws a NullReferenceException at that Count check. If the helper called Where on null instead, it would throw an ArgumentNullException, a different exception. Keeping the guard where it is keeps that behaviour identical, and it also skips the filtering work when there are no defaults, which is the usual case.

One visible change is intended. A default whose name does not end in 1, 2 or 3, such as a field named Year, used to appear three times on every ScanOnly page. After the fix it is dropped, just as packed mode already drops it. I state this in the task, because a caller who relied on unnumbered defaults showing up in ScanOnly output would notice. The rule is now the same in both modes, which is the point of the fix.

Several comments have to change so they stay true. The FORMS_PER_PAGE summary describes the ScanOnly grouping as repeating a record in all three slots, so I add that each slot takes only its own numbered defaults. The comment in PrintToPDF before the FillFormsData call explains the two groupings, and it gets a sentence saying the default rule is shared. The comment above the AddRange in the ScanOnly branch currently describes the triplicate behaviour and must be rewritten. The filter comment in the packed branch moves into the helper's documentation. FillFormsData's own doc has no entry for defaultData, so I add one that points to the slot rule.

Nothing else in the flow moves. The number of pages stays the same, and so does the order of record fields within a page. The same holds for cloning of record fields, the handling of a partial last page in packed mode, and the exception thrown when there are no I_1099_C items. The tests build PrintParameters for normal, ScanOnly, draft and official output. In most of them DefaultData is probably empty or left at its default, and in that case the guard skips the helper and the output is byte-for-byte unchanged. The ScanOnly test probably supplies no numbered defaults either, so its page count should be unaffected. That still has to be checked against how the test builds its parameters.

A test should cover the example above. With defaults Z1, Z2 and Z3 and one record in ScanOnly mode, the page should hold exactly nine fields, with Z1 directly after the slot-1 copy, Z2 after slot 2 and Z3 after slot 3, and no default repeated. A second case should check that an unnumbered default is absent in both modes. A third should confirm that packed mode with three records gives the same field sequence before and after the change. FillFormsData is private, so these checks probably go through PrintToPDF and inspect the resulting text per slot, the way the existing tests read letters from the output.

The helper returns the same FieldData instances that are in defaultData rather than clones, exactly as both branches do today. Record fields are cloned because their names are changed by appending the slot number. Default fields are never renamed, so sharing them across pages is as safe as it already is in packed mode.

@@ -33,7 +33,8 @@
         public const string RESOURCE_NAME = "4a6059e6-ab03-4f60-b0bc-db7034dbb4c2";
         /// <summary>
         /// Three slots per page. In the default grouping, seven records give pages of 3, 3 and 1;
-        /// in the ScanOnly grouping, each record is repeated in all three slots of its page.
+        /// in the ScanOnly grouping, each record is repeated in all three slots of its page. In both
+        /// groupings a slot takes only the default fields whose names end in its slot number.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
@@ -79,7 +80,8 @@
             }
 
             // ScanOnly selects the grouping in which one record fills every slot on its own page.
-            // Otherwise records are packed three to a page.
+            // Otherwise records are packed three to a page. Either way, each slot receives only the
+            // default fields numbered for that slot, so default data lands the same in both modes.
             List<List<FieldData>> formEntries = FillFormsData(entries, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ScanOnly, parameters.DefaultData);
 
             Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
@@ -151,6 +153,10 @@
         /// <param name="numberOfFormsPerPage">Number of forms per page e.g. 2 for same recipient 2, 4</param>
         /// <param name="sameRecipientPerPage">
         /// If true, Copy A and Copy B goes to one recipient by page. Otherwise, Copy A and Copy B goes to different recipients  
+        /// </param>
+        /// <param name="defaultData">
+        /// Default fields from the print parameters. Each slot receives only the defaults whose name ends in its slot number,
+        /// whichever grouping is used; see DefaultDataForSlot.
         /// </param>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
@@ -173,10 +179,11 @@
                                 newData.Name += j;
                             page.Add(newData);
                         }
-                        // Here all of defaultData is added after each of the three copies, so the
-                        // same default fields appear three times on one page.
+                        // Each copy takes only the defaults numbered for its own slot, just as a
+                        // record does in the packed grouping, so Z1 follows copy 1, Z2 copy 2 and
+                        // Z3 copy 3, and no default appears more than once on the page.
                         if (defaultData.Count > 0)
-                            page.AddRange(defaultData);
+                            page.AddRange(DefaultDataForSlot(defaultData, j));
                     }
                     result.Add(page);
                 }
@@ -199,13 +206,10 @@
                         page.Add(newData);
                     }
 
+                    // Only defaults numbered for the current slot are kept, by the same rule the
+                    // ScanOnly grouping uses.
                     if (defaultData.Count > 0)
-                    {
-                        // Only defaults whose name ends in the current slot number are kept. For
-                        // example, slot 2 takes Z2 and Z12 but not Z3.
-                        var filtered = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        page.AddRange(filtered);
-                    }
+                        page.AddRange(DefaultDataForSlot(defaultData, formNo));
 
                     // Closes the page after slot 3. Records 3, 6 and 9 each finish a page.
                     if (formNo >= numberOfFormsPerPage)
@@ -225,5 +229,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Selects the default fields that belong to one slot of a page. A default field belongs to a
+        /// slot when its name ends in that slot number; for example, slot 2 takes Z2 and Z12 but not Z3.
+        /// Both groupings in FillFormsData use this, so a slot gets the same defaults whether its page
+        /// holds three records or three copies of one record.
+        /// </summary>
+        /// <param name="defaultData">All default fields from the print parameters</param>
+        /// <param name="slot">1-based slot number on the page</param>
+        /// <returns>The default fields for the slot, in their original order</returns>
+        private static List<FieldData> DefaultDataForSlot(List<FieldData> defaultData, int slot)
+        {
+            string suffix = slot.ToString();
+            return defaultData
+                .Where(q => q.Name.EndsWith(suffix))
+                .ToList();
+        }
     }
 }
